Once a note star starts to fade, it loses a fixed share of its opacity every rendered frame. That makes the fade-out length depend on frame rate. At 60 fps a star with the default step disappears in about 0.15 seconds. At 30 fps the same star takes about twice as long, and on fast displays it vanishes almost instantly. The fade should take the same wall-clock time on every device. The existing fadeStep values tuned in the inspector should keep their meaning: they should look exactly as they do today at 60 fps.

Right now the fade runs inside the if(canFade == true) branch of Update. As long as fade is above zero, it calls Mathf.Lerp(fade, -1, fadeStep) once per frame and writes the result into the sprite's alpha. Once fade has dropped to zero or below, the next frame destroys the game object and removes it from MusicNoteManager.instance.brokenNotes. Nothing in that loop looks at Time.deltaTime. Each call moves fade a fixed share of the remaining way to -1, no matter how much time has passed. The fade is therefore counted in frames, not seconds.

The existing comment gives the numbers. With a step of 0.08, fade goes 1, 0.84, 0.69, and so on, and crosses 0 after about 9 frames. Working it through, the values are 0.84, 0.6928, 0.5574, 0.4328, 0.3182, 0.2127, 0.1157, 0.0264, then −0.0557 on the ninth frame, and the tenth frame destroys the star. At 60 fps that is about 0.15 seconds of visible fade. At 30 fps the same nine frames take 0.3 seconds. A high-refresh display shortens it further. The rest of the star's timing already uses seconds: timeToFade counts down by Time.deltaTime and timeSinceActive counts up by it. The fade is the only part that is not time-based.

I want fadeStep to stay a public field that keeps its current meaning. Anything already tuned in the inspector, or set by other code, should give the same curve it gives now at 60 fps. So I treat fadeStep as the share covered in one frame at a reference rate of 60, held in a private constant. For any other frame length, I compute the step that covers the same share in the same time. One reference frame leaves (1 − fadeStep) of the remaining distance. A span of deltaTime seconds holds deltaTime × 60 reference frames, so it leaves (1 − fadeStep) raised to that power. The step to pass to Lerp is one minus that.

I considered two alternatives and rejected both. A plain linear fade over a fixed duration would throw away the eased curve that the current code deliberately produces by lerping toward −1. It would also make fadeStep meaningless. Multiplying fadeStep by deltaTime × 60 is simpler, but it is only an approximation. For a long frame it overshoots: a 0.5 second hitch would give a "step" of 2.4. The power form is exact for any frame length and stays between 0 and 1.

Here is how the numbers come out. At exactly 60 fps, deltaTime × 60 is 1, so the step is 1 − 0.92 = 0.08, the same value Lerp gets today. The first frame gives 0.84, as before. At 30 fps, deltaTime × 60 is 2, so the step is 1 − 0.92², which is 0.1536. Lerp(1, −1, 0.1536) is 0.6928, the value the 60 fps run reaches after two frames. At 30 fps the star therefore passes through every other value of the 60 fps sequence: 0.6928, 0.4328, 0.2127, 0.0264, then a negative value on the fifth frame. That is about 0.167 seconds instead of the 0.3 seconds the current code gives at that rate.

A long hitch also behaves sensibly. With deltaTime of 0.5, the exponent is 30 and 0.92³⁰ is about 0.082, so the step is about 0.918. Lerp(1, −1, 0.918) is about −0.836, and the star is gone on the next frame. That is correct, because half a second is longer than the whole fade.

For the degenerate values, I clamp fadeStep to the range 0 to 1 before raising 1 − step to a power. This also keeps the base non-negative. Mathf.Lerp already clamps its t argument, so a fadeStep of 0 or less never fades today, and with the clamp the step is 0 as well. A fadeStep of 1 or more jumps straight to −1 in one call today. With the clamp the base becomes 0, so any positive deltaTime gives a step of 1. The one case that changes is deltaTime equal to zero, for example with Time.timeScale set to 0. The exponent is then 0, the step is 0, and fade holds still. Today the star keeps fading while time is frozen. Holding the fade matches how timeToFade already freezes under a zero timeScale, so I accept the change. It does mean a star that is allowed to fade is not destroyed until time moves again.

To keep Update readable, I move the fade branch into its own method that takes the frame's deltaTime. The step calculation goes into a second small method. Update keeps the same structure: the RUNNING block is unchanged, and the canFade check stays outside it, so fading still continues whatever the minigame state. The destroy branch is unchanged, including the removal from brokenNotes right after Destroy. Its comment about Destroy taking effect at the end of the frame still holds and moves along with the code. The alpha is still written straight from fade, so the last visible frame can still be handed a slightly negative alpha, as it is today.

Several comments need updating. The comment beside the Lerp call talks about a finite number of frames. It becomes a statement about finite time, and the 9-frame example moves to the new method, with the 60 fps and 30 fps figures and the 0.15 second duration spelled out. The file header should say that the fade runs on elapsed time and that fadeStep is tuned per frame at 60 fps. The fadeStep field gets a short comment explaining the same, next to the new constant.

Callers are unaffected. ActivateNote, noteActivated and timeSinceActive keep their behaviour, and other code still reads timeSinceActive against 0.4 seconds. The public fields fade, fadeStep and canFade keep their names, types and defaults. Fade() still just sets canFade. No new imports are needed, because Mathf.Pow and Mathf.Clamp01 come from UnityEngine, which the file already uses.

A test should drive the fade method directly with controlled deltaTime values. One call with 1/60 should move fade from 1 to 0.84. One call with 1/30 should give 0.6928, the same as two calls with 1/60. At 1/60 fade should still be positive after eight calls and non-positive after the ninth. A call with deltaTime of 0 should leave fade unchanged. A fadeStep of 0 should never change fade.

@@ -3,6 +3,8 @@
  * whenever it comes to rest while the game runs. Once fading is allowed, it fades out, destroys
  * itself and is removed from the manager's brokenNotes list. Broken notes begin fading after 10
  * seconds of running time. Activated notes count how long they have been active.
+ * The fade runs on elapsed time rather than on frame count, so it lasts the same time at any
+ * frame rate; fadeStep is tuned as the per-frame step at 60 frames per second.
  */
 using UnityEngine;
 
@@ -11,7 +13,10 @@
     public bool canFade = false;
 
     public float fade = 1;
+    // Share of the remaining way to -1 that fade covers in one frame at referenceFrameRate.
+    // Other frame rates get the step that covers the same share in the same time.
     public float fadeStep = 0.08f;
+    private const float referenceFrameRate = 60f;
     private float timeToFade = 10;
 
     private tk2dSprite sprite;
@@ -70,27 +75,42 @@
 
         if(canFade == true)
         {
-            if(fade > 0)
-            {
-                Color col = sprite.color;
-                // Lerping toward -1 lets fade reach zero in a finite number of frames. With step
-                // 0.08 it goes 1, 0.84, 0.69 and so on, and it crosses 0 after about 9 frames; the
-                // next frame then destroys the star.
-                fade = Mathf.Lerp(fade, -1, fadeStep);
-                col.a = fade;
-
-                sprite.color = col;
-            }   
-            else
-            {
-                Destroy(gameObject);
-                // Destroy takes effect at the end of the frame, so the reference is still valid
-                // for removal from the list.
-                MusicNoteManager.instance.brokenNotes.Remove(gameObject);
-            }
-
+            UpdateFade(Time.deltaTime);
         }	
 	}
+
+    // Moves fade toward -1 by the share fadeStep gives for deltaTime seconds. At 60 frames per
+    // second with step 0.08 it goes 1, 0.84, 0.69 and so on and crosses 0 after about 9 frames,
+    // about 0.15 seconds; at 30 frames per second it passes every other one of those values and
+    // crosses 0 after 5 frames. The frame after that destroys the star.
+    private void UpdateFade(float deltaTime)
+    {
+        if (fade > 0)
+        {
+            Color col = sprite.color;
+            // Lerping toward -1 lets fade reach zero in a finite time.
+            fade = Mathf.Lerp(fade, -1, FrameIndependentStep(deltaTime));
+            col.a = fade;
+
+            sprite.color = col;
+        }
+        else
+        {
+            Destroy(gameObject);
+            // Destroy takes effect at the end of the frame, so the reference is still valid
+            // for removal from the list.
+            MusicNoteManager.instance.brokenNotes.Remove(gameObject);
+        }
+    }
+
+    // fadeStep is the share covered in one frame at referenceFrameRate, so over deltaTime the
+    // share left is (1 - fadeStep) raised to the number of such frames that fit in it.
+    private float FrameIndependentStep(float deltaTime)
+    {
+        float step = Mathf.Clamp01(fadeStep);
+        float frames = deltaTime * referenceFrameRate;
+        return 1 - Mathf.Pow(1 - step, frames);
+    }
 
     internal void ActivateNote()
     {
